Once the limit break status view has hidden its attack and magic attack rows for a protector, it offers no way to show them again, so a view reused for another card type lacks those stats. Callers should be able to bring the rows back, with existing calls still hiding them.

SetLimitBreakStatusProtecterView is a one-way switch. It takes no argument and calls SetActive(false) on attackStatusRoot and magicAttackStatusRoot, and the comment inside it admits that nothing in the class activates them again. A view that displays a protector and then a card with attack stats therefore keeps both rows hidden unless something outside toggles the objects. The class owns these two references, so it is the right place to offer the opposite direction.

The tempting alternative is to reactivate the rows whenever stat values are written. I don't want that, because it makes visibility depend on call order. The popup view uses both this method and SetAfterLimitBreakStatusView, and it probably writes the after values once the rows are already hidden; reactivating there would bring attack rows back on a protector. A second method just for showing would work, but it would repeat both null checks and leave two lists of rows to keep in step. An isProtecter parameter that defaults to true keeps one list, and lets a caller pass the card's type on every refresh instead of branching.

The existing calls from the card status and popup views pass no argument, so they compile as they are and still hide the rows. With both rows active, a call without arguments gives SetActive(false) on each, under the present lines and the new ones alike. For a following non-protector card, the present method has nothing to offer: calling it only hides the rows again. Under the new lines, passing false evaluates !isProtecter to true and both rows become active. Passing false when they are already active changes nothing visible. The null checks stay, so a layout without one of the roots still switches the other.

Reuse is not repaired by itself: a caller that recycles a view has to pass false for non-protector cards, and whether either view recycles its parts still has to be checked. The header comment and the inline comment both describe hide-only behaviour, so they need to change too. A test should pin down that the default call hides both rows, that false after it restores both, and that a missing root does not stop the other from switching.

@@ -2,7 +2,8 @@
  * Writes the five limit break stats (max level, attack, defence, magic attack and magic defence)
  * into their Text fields. They appear either as single current values or as current→after pairs.
  * The four combat stats use the "#,0" format with group separators, while max level is written
- * plain. SetLimitBreakStatusProtecterView only hides the attack rows.
+ * plain. SetLimitBreakStatusProtecterView only switches the attack rows: it hides them for
+ * protectors and can show them again for other card types.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,19 +49,20 @@
         }
 
         /// <summary>
-        /// 防具：攻撃系ステータスを隠す
+        /// 防具：攻撃系ステータスを隠す。防具以外：再表示する
         /// </summary>
-        public void SetLimitBreakStatusProtecterView()
+        /// <param name="isProtecter">防具ならtrue（省略時）、それ以外のカードならfalse</param>
+        public void SetLimitBreakStatusProtecterView(bool isProtecter = true)
         {
-            // The rows are only deactivated here and nothing in this class activates them again,
-            // so a view reused for another card type keeps them hidden.
+            // Setting the values never touches the rows, so a view reused for another card type
+            // has to call this with false to get them back.
             if (attackStatusRoot != null)
             {
-                attackStatusRoot.SetActive(false);
+                attackStatusRoot.SetActive(!isProtecter);
             }
             if (magicAttackStatusRoot != null)
             {
-                magicAttackStatusRoot.SetActive(false);
+                magicAttackStatusRoot.SetActive(!isProtecter);
             }
         }
 
